Menus point at their parent through ParentID, so it is natural to fetch a menu and its parent in one joined query. Today that cannot be read back: columns are matched by bare name only, so the parent's ID and Name land on top of the menu's own. We want callers to be able to say which prefix marks the columns belonging to one object, both when filling a single object and when parsing a whole result, and to get a ready-made select list with such prefixed names. Reading without a prefix must work exactly as it does now.

The reading code turns a row into a MenuDefaultConfig purely by column name. DataReaderRead(IDataReader) walks the columns from index 0 upwards, asks the reader for each name and passes that name on unchanged. DataReaderParser has the same loop, written out a second time, for every row. Nothing between GetName and the assignment can say which table a column came from.

That is fine for a query on one table, but this table refers to itself through ParentID. A query that joins each menu to its parent returns two columns called ID, two called ParentID and two called Name. Since the loop runs in index order and the name alone picks the target, the later column overwrites the earlier one. No error is raised; the object simply ends up as a mixture, or as the parent.

Take a row whose columns are ID 12, ParentID 5, Name "Print" from the menu, followed by ID 5, ParentID 0, Name "Orders" from the parent. Under the present lines the object finishes with ID 5, ParentID 0 and Name "Orders". Aliasing the parent's columns as p_ID, p_ParentID and p_Name protects the menu, because names outside AllFieldNameDict are skipped, but then the parent's values cannot be read at all without the caller looping over columns by hand.

With a prefix the same aliased row serves both objects. A plain DataReaderRead(reader) gives the menu 12, 5 and "Print" and passes over the three p_ columns as it already would. A second object filled from the same current row with the prefix "p_" drops the two characters, resolves the names to ID, ParentID and Name, and gets 5, 0 and "Orders". One pass through the reader is enough, which matters because an IDataReader only moves forward.

I want the name translation in one small private helper that takes a column name and a prefix. With a null or empty prefix it returns the column name as it is, so ordinary reads see the same names as today. With a prefix, a column that does not start with it yields null and the loop skips it without fetching its value. The comparison is ordinal, since the dictionary lookup is case-sensitive as well and a culture-dependent prefix test beside it would be surprising.

The alternative the code suggests is the overload that takes a field name and an index: a caller could strip prefixes and call it per column. That pushes the same loop into every place that joins, which is the awkwardness I am trying to remove. Using column positions instead of names would be shorter, but it would tie the objects to the order of the select list, and nothing else in this reading code depends on order.

Prefixed reading is only comfortable if writing the aliases is too. There are 15 mapped names, and typing p.ID as p_ID and so on for each invites a misspelling that would then be skipped silently. So I also add a method that builds that list from AllFieldNameDict, taking the table alias and the prefix. For "p" and "p_" it produces entries such as p.ID as p_ID, separated by commas with none at the end. Because it reads the same dictionary as the field lookups, a newly mapped column shows up in it without further work. The comment on the dictionary names its readers, so it has to mention this one too.

The existing signatures stay. DataReaderRead(IDataReader) probably satisfies the entity interface, so I keep it virtual and let it pass a null prefix to the new form, rather than putting an optional parameter on it, which would change the signature. DataReaderParser(IDataReader) does likewise. Callers elsewhere in the program work with the object's properties and create it with the parameterless constructor, and neither is touched.

While the parser gains its prefix, its inner loop can go: it builds a new object per row and can ask that object to read the row. For an object created right there as a MenuDefaultConfig this reaches the same per-column assignment as before, and it leaves a single place where a prefix is interpreted.

One trap is the choice of prefix. "Parent" looks natural, but the menu's own ParentID column starts with it, and what remains is ID, so in the example above the menu's ParentID of 5 would be taken as the parent's ID. Here the values happen to agree, which makes the mistake harder to notice, not harmless. A separator such as the underscore in "p_" avoids it, and I say so in the comment on the select list method. The helper cannot tell the two cases apart, so I do not try to forbid it.

The other case is an outer join in which a top-level menu has no parent. All the prefixed columns are then NULL, and I expect the per-column assignment to leave properties alone for NULL, though that still has to be checked. The parser would still add one object per row, at its defaults, so the list keeps the same length as the result. I prefer that to dropping rows quietly; a caller that fills a parent itself can test the ID.

Tests should pin down the joined row above, read once without a prefix and once with "p_", checking all three values on both objects. An unprefixed result should give the same list from both parser forms when the second gets null. A row with no matching columns should leave the object unchanged. For the select list I would check that it has 15 entries and no trailing comma, without fixing their order, since a Dictionary does not promise one.

@@ -4,6 +4,8 @@
  * constant, while the numeric properties store values as given. AllFieldNameDict maps column names
  * to EM_MenuDefaultConfig values and drives GetFieldValue and SetFieldValue; the DataReaderRead
  * overloads and DataReaderParser use these to fill objects from an IDataReader column by column.
+ * Both accept an optional column prefix, so that one joined row can fill several objects, and
+ * GetSelectColumnSql writes the select list with matching prefixed names.
  * ToString, CopyFrom, GetFieldNameValueDict and GetReplaceSql each list the fields by hand, so a
  * new column has to be added to each of them as well as to the dictionary.
  */
@@ -440,8 +442,8 @@
         /// <summary>
         /// Maps each column name, spelled exactly as the property, to its EM_MenuDefaultConfig
         /// value. Lookups are case-sensitive, so "id" or "name" are not found. The map is static,
-        /// shared by all instances, and read by GetFieldValue, SetFieldValue and
-        /// GetAllFieldNameList.
+        /// shared by all instances, and read by GetFieldValue, SetFieldValue,
+        /// GetAllFieldNameList and GetSelectColumnSql.
         /// </summary>
         private static readonly Dictionary<string, int> AllFieldNameDict = new Dictionary<string, int>
         {    
@@ -699,6 +701,46 @@
         }
 
         /// <summary>
+        /// 获取带列名前缀的查询列,用于联表查询(例如菜单与其父菜单)
+        /// </summary>
+        /// <param name="tableAlias">查询语句中的表别名</param>
+        /// <param name="columnPrefix">列名前缀</param>
+        public static string GetSelectColumnSql(string tableAlias, string columnPrefix)
+        {
+            // For alias "p" and prefix "p_" the result has the form "p.ID as p_ID,p.Name as
+            // p_Name,...", covering every mapped column. End the prefix with a separator: with
+            // "Parent", an unprefixed ParentID column would be read as the ID of the parent.
+            StringBuilder columnSql = new StringBuilder();
+            foreach (string fieldName in AllFieldNameDict.Keys)
+            {
+                if (columnSql.Length > 0)
+                {
+                    columnSql.Append(",");
+                }
+                columnSql.Append(string.Format("{0}.{1} as {2}{1}", tableAlias, fieldName, columnPrefix));
+            }
+            return columnSql.ToString();
+        }
+
+        /// <summary>
+        /// 去掉列名前缀得到字段名,列名不带该前缀时返回null
+        /// </summary>
+        private static string GetFieldNameOfColumn(string columnName, string columnPrefix)
+        {
+            // Without a prefix the column name is the field name.
+            if (string.IsNullOrEmpty(columnPrefix))
+            {
+                return columnName;
+            }
+            // Ordinal comparison, because the lookup in AllFieldNameDict is case-sensitive too.
+            if (!columnName.StartsWith(columnPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return columnName.Substring(columnPrefix.Length);
+        }
+
+        /// <summary>
         /// 从数据库中获取值并给当前对象的字段赋值(因为在.net2.0不好用泛型所以采用静态方法)
         /// </summary>
         public static void DataReaderRead(MenuDefaultConfig obj, IDataReader reader, string fieldName, int index)
@@ -724,12 +766,28 @@
         /// <param name="reader">从数据库中读取出的数据</param>
         public virtual void DataReaderRead(IDataReader reader)
         {
+            this.DataReaderRead(reader, null);
+        }
+
+        /// <summary>
+        /// 从数据库中获取带指定前缀的列并给当前对象赋值
+        /// </summary>
+        /// <param name="reader">从数据库中读取出的数据</param>
+        /// <param name="columnPrefix">列名前缀,为空时按列名直接匹配</param>
+        public virtual void DataReaderRead(IDataReader reader, string columnPrefix)
+        {
             // Fills this object from the reader's current row, so Read() must already have
-            // returned true. Each column is matched by the name GetName returns, and columns whose
-            // names are not in AllFieldNameDict are skipped.
+            // returned true. Each column is matched by the name GetName returns, less the prefix;
+            // columns without the prefix, or whose remaining names are not in AllFieldNameDict,
+            // are skipped.
             for (int i = 0; i < reader.FieldCount; i++)
             {
-                this.DataReaderRead(reader, reader.GetName(i), i);
+                string fieldName = GetFieldNameOfColumn(reader.GetName(i), columnPrefix);
+                if (null == fieldName)
+                {
+                    continue;
+                }
+                this.DataReaderRead(reader, fieldName, i);
             }
         }
 
@@ -738,6 +796,16 @@
         /// </summary>
         /// <param name="reader">数据库数据</param>
         public static List<MenuDefaultConfig> DataReaderParser(IDataReader reader)
+        {
+            return DataReaderParser(reader, null);
+        }
+
+        /// <summary>
+        /// 解析数据库查询数据,只读取带指定前缀的列
+        /// </summary>
+        /// <param name="reader">数据库数据</param>
+        /// <param name="columnPrefix">列名前缀,为空时按列名直接匹配</param>
+        public static List<MenuDefaultConfig> DataReaderParser(IDataReader reader, string columnPrefix)
         {
             List<MenuDefaultConfig> list = new List<MenuDefaultConfig>();
             // Advances the reader through every remaining row and builds one new object per row. A
@@ -746,13 +814,10 @@
             while (reader.Read())
             {
                 MenuDefaultConfig obj = new MenuDefaultConfig();
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // Columns are resolved by name for every row, so a query that selects only ID
-                    // and Name sets just those two properties and leaves the rest at their
-                    // defaults.
-                    DataReaderRead(obj, reader, reader.GetName(i), i);
-                }
+                // Columns are resolved by name for every row, so a query that selects only ID
+                // and Name sets just those two properties and leaves the rest at their
+                // defaults.
+                obj.DataReaderRead(reader, columnPrefix);
                 list.Add(obj);
             }
             return list;
